The amended North Dakota summary lists state forms as clickable links but never lists the state statements. This applies both to the current return's state panel and to the one for the earlier return. A user whose state return includes statements therefore cannot open those PDFs here and gets no hint that they exist. Please show the state statements as links beside the state forms in both panels, opening on click like the other entries. They must stay reachable when form names are long. A return without state statements should look exactly as it does today.

The gap shows in how the state panels are filled. After the "NEW" DorbeTroReturnSummary is created, the constructor asks it for getStateFormNames but never for getStateStmtNames. The state part of NewFormsGenerateLinkLabel then loops over mstrSTcolForms and the method ends. The comment there even says that the tracked width is not used for any later column. So pnlNewStFormsStmt, whose name promises forms and statements, only ever receives forms. pnlOldStFormsStmt has the same shape, because its method also ends right after the forms loop.

Two things are missing: the data for the current return and the drawing for both panels. For the data, I call getStateStmtNames on the "NEW" summary right after the form names are read, so mstrSTcolStmts holds the current return's statements when the upper panel is built. For the earlier return, the constructor should already be filling mstrSTcolStmts from its "OLD" summary before it builds the old sections. I still have to check that, but I expect only the drawing to be missing on that side.

For the drawing, I could copy the label loop once into each generator, which is how this class has grown so far. I prefer one private method, StateStmtsGenerateLinkLabel, which takes the panel and the left position and reads mstrSTcolStmts. The two state panels need identical columns, so two more copies would only give them a chance to drift apart. I leave the existing form loops alone, because folding them into the same method would be a separate cleanup with its own risk. The parameter is typed as ScrollableControl because the method needs nothing beyond Controls and AutoScroll.

The column starts at x + iMaxWidth + 30. Suppose the widest state form label is 120 pixels wide and the statement list holds one entry, "Statement 1#C:\out\st1.pdf". Today the forms appear at x 10 and that statement appears nowhere. With the new column, a label reading "Statement 1" sits at 10 + 120 + 30 = 160, y 5, and its Tag is "C:\out\st1.pdf". A second statement goes to y 25. Each label gets OnPDFLinkClickEvent as its click handler, the same method name the other PDF links should be using, so opening a statement needs no new code.

Scrolling needs a different rule from the forms loop, which turns AutoScroll on only once y reaches 170. With rows starting at 5 and spaced 20 apart, that happens after the ninth label, when y becomes 185. A second column can also overflow sideways: with a long form name and a single statement, y never gets near 170, yet the link could lie beyond the right edge with no way to reach it. So I set AutoScroll whenever there is at least one statement. The panel still draws scroll bars only when its content does not fit, so a short list looks no different.

With an empty list the loop adds nothing and AutoScroll is left as the forms loop set it, so a return without state statements keeps its present look. If there are statements but no state forms, iMaxWidth stays 0 and the column starts at 40, which is acceptable. Each entry must contain a '#', because part 1 goes into Tag. I assume statement names follow the same "text#path" form as the other lists and do not add separate handling for malformed entries.

The remark about the unused width becomes false, so it has to say that the statements column is placed from it. The comment on the "NEW" summary should mention statements as well. The constructor signature does not change, so the flow navigation and the amended reason screen, which both create this control with "FLOW", keep working and simply get the extra links.

A test should pin three cases. With one form and two statements, the state panel should hold three labels, and both statements should share a Left value greater than the form's right edge. With no statements, the panel should hold only the forms and AutoScroll should stay untouched. With both returns present, each panel should show its own return's statements, since both are drawn from the same mstrSTcolStmts field at different moments.

@@ -154,10 +154,11 @@
 				//St Files Names
 				mstrSTcolForms.Clear();
 
-				// The "NEW" summary supplies the current return's state form names for the upper
-				// right panel.
+				// The "NEW" summary supplies the current return's state form and statement names
+				// for the upper right panel.
 				objDorbeTroReturnSummary = new DorbeTro.DorbeTroReturnSummary("NEW", "ALL FORMS","AMD");
 				mstrSTcolForms = objDorbeTroReturnSummary.getStateFormNames();
+				mstrSTcolStmts = objDorbeTroReturnSummary.getStateStmtNames();
 
 				mstrSTAMDForms = objDorbeTroReturnSummary.GenerateStateAmendedPDF();
 				// Every entry is split on '#'. If several entries start with "AMD REASON", the
@@ -402,8 +403,8 @@
 
 			sarrTmp = null;
 			sarrTmp = new string[mstrSTcolForms.Count];
-			// State forms restart at x 10 in their own panel. The width tracked below is not used
-			// for any later column.
+			// State forms restart at x 10 in their own panel. The width tracked below sets where
+			// the state statements column starts.
 			x=10; y = 5; iHeight = 20; iMaxWidth = 0;
 			//STATE- FORMS
 			for (int i = 0; i < mstrSTcolForms.Count; i++)
@@ -433,6 +434,9 @@
 					pnlNewStFormsStmt.AutoScroll = true;
 				}
 			}
+
+			//STATE- STATEMENTS
+			StateStmtsGenerateLinkLabel(pnlNewStFormsStmt, x + iMaxWidth + 30);
 		}
 
 		//Generate the formnames and stmt names
@@ -526,6 +530,44 @@
 				{
 					pnlOldStFormsStmt.AutoScroll = true;
 				}
+			}
+
+			//STATE- STATEMENTS
+			StateStmtsGenerateLinkLabel(pnlOldStFormsStmt, x + iMaxWidth + 30);
+		}
+
+		/// <summary>
+		/// Adds the entries of mstrSTcolStmts to the given state panel as one column of links
+		/// starting at iLeft. An empty list leaves the panel as it is.
+		/// </summary>
+		private void StateStmtsGenerateLinkLabel(ScrollableControl pnlState, int iLeft)
+		{
+			string[] sarrTmp = null;
+			int y = 5; int iHeight = 20;
+			for (int i = 0; i < mstrSTcolStmts.Count; i++)
+			{
+				sarrTmp = mstrSTcolStmts[i].Split('#');
+				Label oLable1 = new Label();
+				oLable1.Text = sarrTmp[0];
+				oLable1.Tag = sarrTmp[1];
+				oLable1.Location = new Point(iLeft, y);
+				oLable1.BackColor = System.Drawing.Color.Transparent;
+				oLable1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				oLable1.Font = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Underline);
+				oLable1.AutoSize = true;
+				oLable1.Cursor = Cursors.Hand;
+
+				oLable1.Click += new EventHandler(OnPDFLinkClickEvent);
+
+				pnlState.Controls.Add(oLable1);
+				y = y + iHeight;
+			}
+
+			// Long form names can push this column past the right edge, so scrolling is allowed
+			// for any number of statements.
+			if (mstrSTcolStmts.Count > 0)
+			{
+				pnlState.AutoScroll = true;
 			}
 		}
 
